On the borrow form's item list page, the add action silently ignores taps while a service call is running, and nothing tells the user why. The delete action has no such restriction and can be started in the middle of a call. Neither action takes the page's read-only mode into account.

Adding and deleting should both be unavailable while the page is loading or read-only. Controls bound to them should be disabled for that time and become usable again once loading ends on an editable page. Existing callers and bindings must keep working unchanged.

The page exposes adding and deleting as ICommand properties, and it has two state flags that should govern them, IsLoading and ReadOnly. At present only one combination is connected. The body of AddAssetCommand checks _isLoading and opens the add page only when that is false. AssetDeleteCommand passes the asset straight to ConfirmDeleteAsync with no check at all. Neither command consults _readOnly.

Even where the check exists, it sits in the wrong place for the user. A Xamarin.Forms Command built without a predicate always answers true from CanExecute, so a button bound to AddAssetCommand looks usable throughout a service call and then does nothing when tapped. The need is therefore twofold: both commands should follow the same rule, and they should announce it in the way bound controls already understand.

ICommand has exactly that channel. If the commands are built with a canExecute predicate and raise CanExecuteChanged when the state moves, a bound Button disables and enables itself, and other command-aware controls can consult the same answer. I prefer this to exposing another bindable boolean, because that would do nothing until every control in the XAML was bound to it. It also beats copying the _isLoading check into the delete command, which would stop the action but leave another control that ignores taps without explanation.

The obstacle is that both properties are expression-bodied and return a new Command on every read. A notification raised on a freshly read instance would never reach the instance a control holds. So the page has to keep one instance of each command for its lifetime. I hold them in private readonly Command fields, since ChangeCanExecute belongs to Command and not to ICommand, while the public properties keep their names and their ICommand type. Existing bindings still resolve to the same members.

The rule itself goes into one private property, CanChangeItems, which is true only when neither _isLoading nor _readOnly is set. Both predicates use it, and the IsLoading and ReadOnly setters each ask the two commands to refresh after their own change notification. Keeping the condition in a single place means adding and deleting cannot drift apart again, which is how the present difference looks to have arisen.

Creation order matters. The setters now touch the command fields, so the fields must be assigned before any setter runs. The bindings could also be resolved during InitializeComponent if the XAML names the page as an explicit source; a null command read at that moment would stay null, because nothing announces a change of the command properties themselves. Creating both commands as the first thing in the constructor, ahead of InitializeComponent, covers both cases. Field initialisers are not an option, because the lambdas need the instance.

Execute on a Xamarin.Forms Command does not ask CanExecute first. Today a direct AddAssetCommand.Execute(null) during loading is ignored thanks to the check in the body, and I want to keep that, so the actions test CanChangeItems again before doing anything. For the delete command the predicate disregards its parameter: a row's command parameter may still be null while its binding settles, and the answer depends only on the page's state.

Take a page with _isLoading true and _readOnly false. Under the present code AddAssetCommand.CanExecute(null) is true although executing it opens nothing, and AssetDeleteCommand.Execute(asset) goes on to ConfirmDeleteAsync. Under the new code CanExecute is false for both and neither action starts. With _isLoading false and _readOnly true, the present add command opens the add page; the new one reports false and stays put. With both flags false, both commands report true and act as they do now.

The read-only part is a behaviour change a caller can notice. The detail view model creates this page with its own _readOnly value, and pages opened with true will now refuse both actions whatever the XAML shows. That matches what the flag is for, and the XAML probably hides these controls in that mode already. What still has to be checked is whether any of those controls also binds IsEnabled, since a Button's command drives the same property. I leave one thing alone: a confirmation already open when loading begins is not withdrawn, because the rule concerns starting an action.

A test should construct the page in both modes and pin CanExecute for the two commands across all four combinations of IsLoading and ReadOnly. It should check that CanExecuteChanged fires on each command when either property is set, and that reading a command property twice returns the same instance. One more case should call Execute directly while loading and confirm that no page is pushed and no confirmation appears.

@@ -3,8 +3,9 @@
  * an item's details, or delete an item after confirming. The page is its own binding context, and
  * each property setter raises a change notification so the XAML updates. Adding and deleting both
  * finish by reloading the form from ErpApiServices, which replaces the form's item list and
- * rebuilds Assets. IsLoading is set around each service call, and the add command does nothing
- * while it is true.
+ * rebuilds Assets. IsLoading is set around each service call. The add and delete commands are
+ * unavailable while it is true or while the page is read-only, and they report this through
+ * CanExecute so that bound controls are disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +30,21 @@
         /// <summary>
         /// สถานะกำลังโหลดข้อมูลอยู
         /// </summary>
-        public bool IsLoading { get => _isLoading; set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); RefreshItemCommands(); }
+        }
 
         private bool _readOnly = false;
         /// <summary>
         /// สถานะหน้าจอเป็นแบบอ่านอย่างเดียว
         /// </summary>
-        public bool ReadOnly { get => _readOnly; set { _readOnly = value; OnPropertyChanged(nameof(ReadOnly)); } }
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set { _readOnly = value; OnPropertyChanged(nameof(ReadOnly)); RefreshItemCommands(); }
+        }
 
         private ObservableCollection<ERPAssetBorrowFormItemData> _assets;
         /// <summary>
@@ -52,20 +61,36 @@
         /// <summary>
         /// Command สำหรับเพิ่มครุภัณฑ์รายการใหม
         /// </summary>
-        public ICommand AddAssetCommand => new Command(() => {
-            // The add page is not opened while a service call is running. Its added event triggers
-            // a reload, so the list shows the server's items.
-            if (!_isLoading)
+        public ICommand AddAssetCommand => _addAssetCommand;
+        /// <summary>
+        /// Command สำหรับลบรายการครุภัณฑ์ที่เลือก
+        /// </summary>
+        public ICommand AssetDeleteCommand => _assetDeleteCommand;
+
+        // One instance of each command is kept, so that CanExecuteChanged reaches the controls
+        // bound to it.
+        private readonly Command _addAssetCommand;
+        private readonly Command _assetDeleteCommand;
+
+        // Items can be added or deleted only on an editable page with no service call running.
+        private bool CanChangeItems => !_isLoading && !_readOnly;
+
+        private void RefreshItemCommands()
+        {
+            _addAssetCommand.ChangeCanExecute();
+            _assetDeleteCommand.ChangeCanExecute();
+        }
+        private void OpenAddAssetPage()
+        {
+            // Execute does not ask CanExecute first, so the state is checked here as well. The
+            // page's added event triggers a reload, so the list shows the server's items.
+            if (CanChangeItems)
             {
                 var page = new AssetBorrowFormAddItemsPage(_borrowForm);
                 page.OnAssetAdded += AddAssetPage_OnAssetAdded;
                 Navigation.PushAsync(page);
             }
-        });
-        /// <summary>
-        /// Command สำหรับลบรายการครุภัณฑ์ที่เลือก
-        /// </summary>
-        public ICommand AssetDeleteCommand => new Command<ERPAssetBorrowFormItemData>(asset => ConfirmDeleteAsync(asset));
+        }
         /// <summary>
         /// Command สำหรับแสดงข้อมูลครุภัณฑ์ที่เลือก
         /// </summary>
@@ -92,6 +117,13 @@
 
         public AssetBorrowFormItemListPage(ERPAssetBorrowForm borrowForm, bool readOnly = false)
         {
+            // The commands must exist before the XAML is loaded and before IsLoading or ReadOnly
+            // is set, because both setters refresh them.
+            _addAssetCommand = new Command(OpenAddAssetPage, () => CanChangeItems);
+            _assetDeleteCommand = new Command<ERPAssetBorrowFormItemData>(
+                asset => { if (CanChangeItems) ConfirmDeleteAsync(asset); },
+                asset => CanChangeItems);
+
             InitializeComponent();
 
             // Puts the loading overlay above the other children of the absolute layout so that it
